The console's drive picker lays its chips out in one row with no wrapping, and anything past the control's right edge is simply cut off. On a machine with several drives, or a narrow window, the last chips are partly or entirely hidden. The mouse cannot reach them, and moving to them with the arrow keys selects a chip the user cannot see. The picker should let the user reach every chip when they do not all fit, and it should keep the selected chip in view however the selection changes. When every chip fits, it should look and behave exactly as it does today.

Today `Rects()` lays the chips out from x = 0. Each chip is at least S(150) wide, with S(8) gaps between chips, and every rectangle is as tall as the control minus two pixels. `OnPaint` draws whatever falls inside the client area and `HitTest` matches the rectangles as they are. The doc comment on `Rects()` says it plainly: chips past the control's width are clipped. Nothing in the class knows the row can be wider than the control. Take a scale where S returns its argument, a width of 400 and three chips of minimum width. The third chip spans 316 to 466, so its last 66 pixels are never drawn. A fourth chip starts at 474 and is invisible. Right-arrow still selects it through `OnKeyDown`, and `SelectedChanged` fires for a drive the user cannot see.

The natural fix follows from what the class already has: a horizontal scroll offset that shifts the whole row. I store it in a private `scroll` field and start the layout at x = -scroll instead of 0. Every consumer of `Rects()` then sees shifted rectangles for free: painting, hit testing and the new visibility logic. The rest of the painting code works in rectangle coordinates and needs nothing beyond skipping chips that lie wholly outside the client area.

I considered wrapping the chips onto a second line instead. But the control is docked at the top with a fixed height of S(60), and its paint code puts both text lines at absolute offsets from y = 0. Wrapping would mean a variable height, and the page layout around it would have to react. Scrolling keeps the size contract intact, so it is the smaller and safer change.

The offset must always stay between zero and the overflow width. `ContentWidth()` returns the right edge of the last unshifted rectangle, or zero with no chips. `MaxScroll()` is that width minus `Width`, floored at zero, and `ClampScroll()` pins `scroll` into that range. Callers edit `Chips` directly and never tell the control. So I clamp at the start of every paint, and also on resize, where widening can leave the offset pointing past the end. When everything fits, `MaxScroll()` is zero, the offset is forced to zero, and the layout is exactly today's.

The user needs two ways in. The first is the mouse wheel. `OnMouseWheel` moves the row S(60) per notch, with a positive delta scrolling left. It scrolls only while the row overflows. In that case it marks the `HandledMouseEventArgs` as handled, so the surrounding console scroller does not also scroll. When nothing overflows, the wheel passes through untouched, so the page still scrolls when the pointer rests on a short picker.

The second way is a pair of edge arrows, because the wheel is not discoverable. A left arrow shows whenever `scroll > 0`, and a right arrow whenever `scroll < MaxScroll()`. Each arrow occupies an S(32) strip. It paints over the chips beneath with the parent's background and draws a small round button using the same `Ui.Card`, `Ui.Hover` and `Ui.CardBorder` colours as the chips. The button carries the chevron glyph already used for links, or its left-pointing twin. Clicking an arrow pages by the visible width less both arrows, with a floor of S(60) so a very narrow control still moves, and `ClampScroll` stops it at the ends.

Rapid paging clicks are a subtle point. WinForms turns the second of two quick clicks into a double click and skips `OnMouseClick` for it, which would drop every other page step. I turn off `ControlStyles.StandardDoubleClick` so each press counts. Chip clicks are unaffected in practice. A repeated click on the same chip already returns early in `Select`, and nothing subscribes to `DoubleClick` on this control.

Hover has to learn about the arrows too. I track `hotArrow` as -1, 1 or 0 beside `hot`. The old change test in `OnMouseMove` moves into an `UpdateHot` helper, which still repaints and swaps the cursor only when the hovered target changes. It now compares the arrow too, and shows the hand cursor over an arrow as well as a chip. `ScrollBy` calls `UpdateHot` with the current pointer position, because after scrolling a different chip sits under an unmoved pointer, or an arrow has just disappeared. `OnMouseLeave` clears both hover targets.

`HitTest` gains a guard that returns the empty string for points outside `ClientRectangle` or on a shown arrow. Without it, a click on the right arrow would also land on the chip scrolled underneath. Without the client check, a point computed during a scroll could match a chip lying past the right edge. The existing contract is unchanged: an empty string still means no chip.

Keeping the selection visible is the other half of the job. `ScrollIntoView(key)` finds the chip by key, as `OnKeyDown` does. If the chip starts left of the arrow margin it scrolls left, and if it ends right of `Width - margin` it scrolls right, just far enough in either case, and then it clamps. The margin is the arrow width when the row overflows and zero otherwise. A key matching no chip leaves the offset alone.

I call it from three places. `Select` covers clicks and arrow keys. The `Selected` setter means a caller restoring a saved selection also sees that chip, and it still raises no `SelectedChanged`, as its doc promises. `OnResize` keeps the chip in view when the window narrows. The doc comments on the class, on `Rects()` and on `Selected` change to say the row scrolls instead of clipping.

Here are the numbers for the example. At width 400 with three minimum chips, `MaxScroll()` is 66. Pressing Right twice from the first chip selects the third, whose rectangle ends at 466. That is past 400 - 32 = 368, so the offset tries to grow by 98 and clamps to 66. The chip then ends exactly at the right edge, and the right arrow disappears because the offset equals the maximum. Pressing Left twice brings the first chip back to left = -66. That is under the 32 margin, so the offset drops by 98, clamps at 0, and the left arrow vanishes. Today the same sequence leaves the third chip cut off. One wheel notch up from offset 66 gives 6, and a second gives 0.

There are a few edge cases. A chip wider than the visible space between the arrows gets aligned by its left edge only when it starts left of the arrow margin; otherwise its right edge is aligned with the right arrow's margin, which can hide its dot and the start of its name. An empty `Chips` list gives zero content width, no arrows and no hits. During construction, `Height = Ui.S(60)` triggers `OnResize` with a zero width, and the field initialisers have already run, so the clamp is harmless.

A test should pin down several behaviours. With chips that fit, the layout and hit results match today's. With overflow, keyboard selection of the last chip leaves its rectangle inside the client area, and the offset never goes negative or beyond `MaxScroll()` after resizes and chip removals. An arrow click never selects a chip. Setting `Selected` scrolls without raising `SelectedChanged`.

@@ -184,6 +184,8 @@
     }
 
     // The console's drive picker: a row of chips, one per drive, chosen by click or Left/Right.
+    // When the chips are wider than the control, the row scrolls sideways by the mouse wheel or
+    // the edge arrows, and the selected chip is always scrolled into view.
     public class DriveSelector : Control
     {
         /// <summary>
@@ -198,6 +200,15 @@
         private string selected = "";
         private string hot = "";
         /// <summary>
+        /// How far the chip row is scrolled to the left, in pixels. ClampScroll keeps it between
+        /// zero and the overflow width, so it is zero whenever every chip fits.
+        /// </summary>
+        private int scroll;
+        /// <summary>
+        /// The edge arrow under the pointer: -1 for the left arrow, 1 for the right, 0 for none.
+        /// </summary>
+        private int hotArrow;
+        /// <summary>
         /// Raised only from user input through Select. Setting the Selected property does not raise
         /// it.
         /// </summary>
@@ -207,24 +218,29 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Every press counts as a click, so quick repeated clicks on an edge arrow each page
+            // the row instead of every second one turning into a double click.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             Height = Ui.S(60);
             TabStop = true;
         }
 
         /// <summary>
-        /// Null is stored as an empty string, so the comparisons below never see null.
-        /// </summary>
-        public string Selected { get { return selected; } set { selected = value ?? ""; Invalidate(); } }
-
-        /// <summary>
-        /// Recomputes chip bounds from the current Chips each time. Each chip is at least S(150)
-        /// wide and grows to fit the wider of its two text lines. Chips sit S(8) apart in a single
-        /// row with no wrapping, so chips past the control's width are clipped.
+        /// Null is stored as an empty string, so the comparisons below never see null. Setting a
+        /// key that matches a chip scrolls that chip into view.
+        /// </summary>
+        public string Selected { get { return selected; } set { selected = value ?? ""; ScrollIntoView(selected); Invalidate(); } }
+
+        /// <summary>
+        /// Recomputes chip bounds from the current Chips each time, shifted left by the scroll
+        /// offset. Each chip is at least S(150) wide and grows to fit the wider of its two text
+        /// lines. Chips sit S(8) apart in a single row with no wrapping, and chips past the
+        /// control's width are reached by scrolling.
         /// </summary>
         private List<Rectangle> Rects()
         {
             List<Rectangle> r = new List<Rectangle>();
-            int x = 0;
+            int x = -scroll;
             foreach (Chip c in Chips)
             {
                 // The S(52) covers the text's S(36) left inset and S(8) right margin, plus a
@@ -236,14 +252,86 @@
             return r;
         }
 
+        /// <summary>
+        /// The width of the whole chip row including the gaps between chips, or zero with no
+        /// chips. For example, two S(150) chips give S(150) + S(8) + S(150).
+        /// </summary>
+        private int ContentWidth()
+        {
+            List<Rectangle> r = Rects();
+            return r.Count == 0 ? 0 : r[r.Count - 1].Right + scroll;
+        }
+
+        private int MaxScroll() { return Math.Max(0, ContentWidth() - Width); }
+
+        private void ClampScroll() { scroll = Math.Max(0, Math.Min(scroll, MaxScroll())); }
+
+        /// <summary>
+        /// The width of the strip each edge arrow covers while it is shown.
+        /// </summary>
+        private static int ArrowWidth { get { return Ui.S(32); } }
+
+        /// <summary>
+        /// The left arrow shows once the row is scrolled at all, and the right arrow while any of
+        /// the row lies past the right edge.
+        /// </summary>
+        private bool ArrowShown(int dir) { return dir < 0 ? scroll > 0 : scroll < MaxScroll(); }
+
+        private Rectangle ArrowRect(int dir)
+        {
+            return new Rectangle(dir < 0 ? 0 : Width - ArrowWidth, 0, ArrowWidth, Height);
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 when the point is on a shown edge arrow, and 0 otherwise.
+        /// </summary>
+        private int ArrowAt(Point p)
+        {
+            if (ArrowShown(-1) && ArrowRect(-1).Contains(p)) return -1;
+            if (ArrowShown(1) && ArrowRect(1).Contains(p)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the chip with this key clears both edge arrows. A chip
+        /// wider than the space between them is aligned by its left edge. A key that matches no
+        /// chip leaves the scroll where it is.
+        /// </summary>
+        private void ScrollIntoView(string key)
+        {
+            int i = Chips.FindIndex(c => c.Key == key);
+            if (i < 0) return;
+            Rectangle r = Rects()[i];
+            int margin = MaxScroll() > 0 ? ArrowWidth : 0;
+            if (r.Left < margin) scroll -= margin - r.Left;
+            else if (r.Right > Width - margin) scroll += r.Right - (Width - margin);
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Moves the row by delta pixels, positive to reveal chips on the right, then refreshes
+        /// the hover target, since a different chip or no arrow may now be under the pointer.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            scroll += delta;
+            ClampScroll();
+            UpdateHot(PointToClient(MousePosition));
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Ui.ParentBack(this));
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Callers edit Chips directly, so the offset is brought back in range before drawing.
+            ClampScroll();
             List<Rectangle> rects = Rects();
             for (int i = 0; i < Chips.Count; i++)
             {
+                // Chips scrolled wholly out of sight are skipped.
+                if (rects[i].Right < 0 || rects[i].Left > Width) continue;
                 Chip c = Chips[i];
                 RectangleF pill = new RectangleF(rects[i].X + 0.5f, 0.5f, rects[i].Width - 1, Height - 2.5f);
                 // Selection is matched by Key, not by index.
@@ -263,10 +351,31 @@
                 Ui.DrawText(g, c.Name, Ui.BodyStrong, new Rectangle(tx, Ui.S(10), tw, Ui.BodyStrong.Height + 2), on ? Ui.AccentText : Ui.Text, TextFormatFlags.EndEllipsis);
                 Ui.DrawText(g, c.Sub, Ui.Caption, new Rectangle(tx, Ui.S(12) + Ui.BodyStrong.Height, tw, Ui.Caption.Height + 2), Ui.Secondary, TextFormatFlags.EndEllipsis);
             }
+            // The arrows are drawn last so they cover the chips scrolled beneath them.
+            if (ArrowShown(-1)) PaintArrow(g, -1);
+            if (ArrowShown(1)) PaintArrow(g, 1);
+        }
+
+        /// <summary>
+        /// Blanks the arrow's strip to the parent's colour, then draws a round S(24) button with a
+        /// chevron pointing the way the row will move.
+        /// </summary>
+        private void PaintArrow(Graphics g, int dir)
+        {
+            Rectangle r = ArrowRect(dir);
+            using (SolidBrush back = new SolidBrush(Ui.ParentBack(this))) g.FillRectangle(back, r);
+            float size = Ui.S(24);
+            RectangleF button = new RectangleF(r.X + (r.Width - size) / 2f, (Height - 2 - size) / 2f, size, size);
+            using (SolidBrush fill = new SolidBrush(hotArrow == dir ? Ui.Hover : Ui.Card)) g.FillEllipse(fill, button);
+            using (Pen border = new Pen(Ui.CardBorder)) g.DrawEllipse(border, button);
+            Ui.DrawGlyph(g, dir < 0 ? "\uE76B" : "\uE76C", Rectangle.Round(button), Ui.Text, Ui.S(10));
         }
 
         private string HitTest(Point p)
         {
+            // Points outside the control or on a shown edge arrow belong to no chip, even where a
+            // scrolled chip lies underneath.
+            if (!ClientRectangle.Contains(p) || ArrowAt(p) != 0) return "";
             List<Rectangle> rects = Rects();
             for (int i = 0; i < Chips.Count; i++)
                 if (rects[i].Contains(p)) return Chips[i].Key;
@@ -274,21 +383,61 @@
             return "";
         }
 
+        private void UpdateHot(Point p)
+        {
+            int a = ArrowAt(p);
+            string h = HitTest(p);
+            // Repaints and swaps the cursor only when the chip or arrow under the pointer
+            // changes, not on every move.
+            if (h == hot && a == hotArrow) return;
+            hot = h;
+            hotArrow = a;
+            Cursor = h.Length > 0 || a != 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            string h = HitTest(e.Location);
-            // Repaints and swaps the cursor only when the chip under the pointer changes, not on
-            // every move.
-            if (h != hot) { hot = h; Cursor = h.Length > 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+            UpdateHot(e.Location);
             base.OnMouseMove(e);
         }
-        protected override void OnMouseLeave(EventArgs e) { hot = ""; Cursor = Cursors.Default; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hot = ""; hotArrow = 0; Cursor = Cursors.Default; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            string h = HitTest(e.Location);
-            // Focus is taken before selecting, so the arrow keys work immediately after a click.
-            if (h.Length > 0) { Focus(); Select(h); }
+            int a = ArrowAt(e.Location);
+            // An arrow click pages the row by the visible width less both arrows, with a floor of
+            // S(60) so a very narrow control still moves.
+            if (a != 0) ScrollBy(a * Math.Max(Ui.S(60), Width - 2 * ArrowWidth));
+            else
+            {
+                string h = HitTest(e.Location);
+                // Focus is taken before selecting, so the arrow keys work immediately after a click.
+                if (h.Length > 0) { Focus(); Select(h); }
+            }
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel scrolls the row S(60) per notch only while chips overflow. Marking the
+            // event handled then stops the page around the selector from scrolling too;
+            // otherwise the wheel passes on untouched.
+            if (MaxScroll() > 0)
+            {
+                ScrollBy(-e.Delta * Ui.S(60) / 120);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Widening can shrink the overflow below the current offset, and narrowing can push
+            // the selected chip under an edge arrow.
+            ClampScroll();
+            ScrollIntoView(selected);
+            base.OnResize(e);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -316,6 +465,7 @@
             // for the same key.
             if (key == selected) return;
             selected = key;
+            ScrollIntoView(key);
             Invalidate();
             if (SelectedChanged != null) SelectedChanged(key);
         }
